The high-score table can only be written to text as bare scores, and reading text back gives every entry the one author the caller passes in. Any table saved that way comes back with the wrong names, even though the table stores a name per score. I want a second text form that keeps each author next to its score, including names that contain commas, colons or backslashes. Reading it back should restore the names exactly. The reader should also accept the old scores-only strings. The existing scores-only output and reader must behave exactly as they do now, because saved data depends on them.

The class holds two parallel arrays, `puntuaciones` and `autores`, and keeps them in step on every insertion. Its text support ignores the second array completely. `ToString` joins only the scores with commas in the invariant culture. `TryRegistrarPuntuacionesFromString` splits on commas, parses each piece and calls `TryRegistrarPuntuacion` with the single `autorPuntuaciones` it was given. A round trip through text therefore turns a table owned by several players into a table owned entirely by whoever does the reading. The header comment already admits this. The program reads these strings with the current user's name from `GetNombreUsuario()`, so saved rankings come back attributed to one player.

I can't just change `ToString` to include names. Its output is almost certainly what gets saved to disk, and the existing reader has to keep understanding it. An older save read by a newer build, or the reverse, must not break. So the scores-only pair stays exactly as it is, and I add a parallel pair: one method that writes scores with authors and one that reads that form back. Callers can move to the new pair when they are ready.

For the format, I keep the comma as the entry separator so the shape stays familiar. Inside an entry, a colon separates the score from the author. Scores written with `CultureInfo.InvariantCulture` never contain a comma or a colon, even in exponent form such as "1E+20", so the score half never needs escaping. Author names are free text, so they need escaping. I use a backslash before any backslash, comma or colon in a name. This is simpler than quoting, because a reader can handle it one character at a time without tracking quote state.

The reader needs a split that ignores escaped separators. `String.Split` can't do that, so I write a small helper that walks the string. When it sees the escape character followed by another character, it keeps both characters in the current piece and skips ahead. On an unescaped separator it closes the piece. Escape sequences stay in the pieces on purpose. That way I can split the whole string on commas and then split each entry on colons with the same helper, and unescape the author only at the end. If I unescaped during the first split, an escaped colon inside a name would turn into a real separator at the second split.

A lone escape character at the very end of the input has nothing after it. The splitter keeps it as a literal character, and the unescaper does the same. The writer never produces that case, because every escape it writes is followed by the character it protects. Hand-edited or damaged text still gets a defined result instead of an exception.

The new reader treats each entry as follows. One piece means an entry without an author, which is exactly an entry of the old format, and it gets the default author the caller passes. Two pieces mean a score and an escaped author. Three or more pieces mean more than one unescaped colon. Such an entry is unreadable and is skipped, just as the existing reader skips pieces that don't parse. Because entries without an author are accepted, a caller can switch to the new reader before any file has been rewritten in the new format. Reading "10,7.5,0" with default author "Ana" gives the same table as the old reader does today.

To make sure the two formats can never disagree on numbers, I move the parse call and the score formatting into two private helpers. Both readers use the first helper and both writers use the second. The number styles and culture do not change: `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture for reading, and invariant `ToString` for writing. The old methods produce the same results. Apart from the calls now going through the helpers, only the comments there change where they describe where parsing lives or mention the new format.

Here is an example. Take a three-slot table holding 10 by "Ana", 7.5 by "Luis, el grande" and the empty slot 0 by "?". Today `ToString` gives "10,7.5,0". Reading that into an empty three-slot table with author "Ana" gives 10 Ana, 7.5 Ana, and the last slot stays 0 "?", because 0 is not above any stored entry. With the new writer the same table gives "10:Ana,7.5:Luis\, el grande,0:?". The new reader splits it into three entries; the escaped comma stays inside the second one. It restores 10 Ana and 7.5 "Luis, el grande", and the 0 entry is again refused by the strictly-greater test in `TryRegistrarPuntuacion`, so slot 2 keeps 0 "?". Every name survives, including the one with a comma.

A second example shows the old reader is unaffected. If someone passes "10:Ana,5" to the old reader, "10:Ana" still fails to parse under those number styles and is skipped, and 5 is registered with the given author, just as now. The new reader given the same string registers 10 for "Ana" and 5 for the default author.

A null author needs care, because `TryRegistrarPuntuacion` does not forbid one. The escaper writes null as an empty name, so it comes back as an empty string rather than null. That seems the least surprising choice for text. A test should pin it down, because the duplicate check compares authors with `==`, and null and "" are different there.

Duplicates and ties need no new handling. Every parsed entry goes through `TryRegistrarPuntuacion`, so a score-and-author pair already in the table is skipped, and a tie lands after the existing equal scores. An empty input string splits into one empty piece, which fails to parse, so nothing is registered, the same as in the old reader. A null input does nothing.

I build the strings with `StringBuilder`, which needs `System.Text`, and collect pieces in a `List<String>`, which needs `System.Collections.Generic`. To reset the builder I set `Length = 0` instead of calling `Clear`, so this does not depend on a newer framework. The separators and the escape character become private constants, so the writer, splitter and escaper all share one definition.

Tests should cover these cases. A table with names containing commas, colons and backslashes must survive writing and reading unchanged. The old scores-only string must read the same through both readers. An entry with two unescaped colons must be skipped while its neighbours are kept. A trailing backslash must be kept literally. A null author must come back as an empty name. The existing checks on `ToString` output and on skipping an unreadable piece must still hold, because neither method changes behaviour.

@@ -1,13 +1,19 @@
 /*
  * Keeps a fixed-size high-score table of scores paired with author names, sorted from highest to
- * lowest. Scores enter one at a time through TryRegistrarPuntuacion, and both bulk methods reuse
- * it: one copies another group's entries, the other parses a comma-separated string. ToString
- * writes only the scores, in that same comma format and invariant culture. So authors are lost on
- * a round trip through text, and every parsed entry takes the single author passed in.
+ * lowest. Scores enter one at a time through TryRegistrarPuntuacion, and the bulk methods reuse
+ * it: one copies another group's entries, the others parse comma-separated strings. ToString
+ * writes only the scores, in that same comma format and invariant culture, and
+ * TryRegistrarPuntuacionesFromString gives every parsed entry the single author passed in, so
+ * authors are lost on a round trip through that pair. ToStringConAutores and
+ * TryRegistrarPuntuacionesConAutoresFromString keep each author next to its score ("10:Ana"),
+ * escaping backslashes, commas and colons inside names with a backslash; that reader also accepts
+ * the scores-only format and gives those entries a default author.
  */
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Text;
+using System.Collections.Generic;
 
 namespace Nene_Minigames.Configuracion
 {
@@ -17,6 +23,11 @@
         //Grupo de puntuaciones
         private double[] puntuaciones = null;
         private String[] autores = null;
+
+        //Separadores del formato de texto con autores
+        private const char SEPARADOR_ENTRADAS = ',';
+        private const char SEPARADOR_AUTOR = ':';
+        private const char CARACTER_ESCAPE = '\\';
         #endregion
         #region METODOS
 
@@ -128,6 +139,17 @@
 
         //LEER Y GUARDAR EN CADENA DE TEXTO
 
+        //Formato numérico compartido por todas las lecturas y escrituras en texto
+        private static String FormatearPuntuacion(double puntuacion)
+        {
+            return puntuacion.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParsearPuntuacion(String codigo, out double puntuacion)
+        {
+            return double.TryParse(codigo, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out puntuacion);
+        }
+
         public void TryRegistrarPuntuacionesFromString(String cadenaTexto, String autorPuntuaciones)
         {
             if (cadenaTexto != null)
@@ -140,14 +162,40 @@
                 for (int i = 0; i < codigosNumericosPuntuaciones.Length; i++)
                 {
                     double puntuacion = 0;//Puntuación correspondiente
-                    // Pieces that fail to parse are skipped. Parsing uses the invariant culture,
-                    // the same as ToString, so the decimal separator never clashes with the
-                    // split on commas.
-                    if (double.TryParse(codigosNumericosPuntuaciones[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out puntuacion))
+                    // Pieces that fail to parse are skipped. Parsing goes through the same helper
+                    // as the author-preserving reader, with the invariant culture used by
+                    // ToString, so the decimal separator never clashes with the split on commas.
+                    if (TryParsearPuntuacion(codigosNumericosPuntuaciones[i], out puntuacion))
                     {
-                        // Every parsed score gets the same author, because the string carries no
-                        // author names.
+                        // Every parsed score gets the same author, because this format carries no
+                        // author names; a piece such as "10:Ana" fails to parse and is skipped.
                         TryRegistrarPuntuacion(puntuacion, autorPuntuaciones);
+                    }
+                }
+            }
+        }
+
+        //Lee una cadena de ToStringConAutores. Las entradas sin autor (formato de ToString) reciben autorPorDefecto
+        public void TryRegistrarPuntuacionesConAutoresFromString(String cadenaTexto, String autorPorDefecto)
+        {
+            if (cadenaTexto != null)
+            {
+                // Escaped separators inside author names do not split entries. An empty string
+                // gives one empty entry, which fails to parse, so nothing is registered.
+                List<String> entradas = DividirSinEscapar(cadenaTexto, SEPARADOR_ENTRADAS);
+
+                for (int i = 0; i < entradas.Count; i++)
+                {
+                    List<String> partes = DividirSinEscapar(entradas[i], SEPARADOR_AUTOR);
+                    double puntuacion = 0;
+                    // One part is a score without author; two parts are score and escaped author.
+                    // More than one unescaped colon makes the entry unreadable and it is skipped.
+                    if (partes.Count <= 2 && TryParsearPuntuacion(partes[0], out puntuacion))
+                    {
+                        String autor = autorPorDefecto;
+                        if (partes.Count == 2)
+                            autor = DesescaparAutor(partes[1]);
+                        TryRegistrarPuntuacion(puntuacion, autor);
                     }
                 }
             }
@@ -163,11 +211,90 @@
                     cadena += ",";
                 // Invariant culture writes a dot as the decimal separator, so commas only separate
                 // entries: the scores 10, 7.5 and 0 give "10,7.5,0".
-                cadena+=puntuaciones[i].ToString(CultureInfo.InvariantCulture);
+                cadena+=FormatearPuntuacion(puntuaciones[i]);
             }
 
             return cadena;
 
+        }
+
+        //Guarda cada puntuación junto a su autor: "10:Ana,7.5:Luis\, el grande,0:?"
+        public String ToStringConAutores()
+        {
+            StringBuilder cadena = new StringBuilder();
+
+            for (int i = 0; i < puntuaciones.Length; i++)
+            {
+                if (i > 0)
+                    cadena.Append(SEPARADOR_ENTRADAS);
+                cadena.Append(FormatearPuntuacion(puntuaciones[i]));
+                cadena.Append(SEPARADOR_AUTOR);
+                cadena.Append(EscaparAutor(autores[i]));
+            }
+
+            return cadena.ToString();
+        }
+
+        //Divide por el separador ignorando los separadores escapados. Las secuencias de escape se conservan en las partes
+        private static List<String> DividirSinEscapar(String cadena, char separador)
+        {
+            List<String> partes = new List<String>();
+            StringBuilder parteActual = new StringBuilder();
+
+            for (int i = 0; i < cadena.Length; i++)
+            {
+                char c = cadena[i];
+                if (c == CARACTER_ESCAPE && i + 1 < cadena.Length)
+                {
+                    parteActual.Append(c);
+                    parteActual.Append(cadena[i + 1]);
+                    i++;
+                }
+                else if (c == separador)
+                {
+                    partes.Add(parteActual.ToString());
+                    parteActual.Length = 0;
+                }
+                else
+                    parteActual.Append(c);
+            }
+            partes.Add(parteActual.ToString());
+
+            return partes;
+        }
+
+        //Un autor nulo se guarda como nombre vacío
+        private static String EscaparAutor(String autor)
+        {
+            if (autor == null)
+                return "";
+
+            StringBuilder escapado = new StringBuilder();
+            for (int i = 0; i < autor.Length; i++)
+            {
+                char c = autor[i];
+                if (c == CARACTER_ESCAPE || c == SEPARADOR_ENTRADAS || c == SEPARADOR_AUTOR)
+                    escapado.Append(CARACTER_ESCAPE);
+                escapado.Append(c);
+            }
+            return escapado.ToString();
+        }
+
+        //Un carácter de escape final sin nada detrás se conserva tal cual
+        private static String DesescaparAutor(String autorEscapado)
+        {
+            StringBuilder autor = new StringBuilder();
+            for (int i = 0; i < autorEscapado.Length; i++)
+            {
+                char c = autorEscapado[i];
+                if (c == CARACTER_ESCAPE && i + 1 < autorEscapado.Length)
+                {
+                    i++;
+                    c = autorEscapado[i];
+                }
+                autor.Append(c);
+            }
+            return autor.ToString();
         }
 
         #endregion
